The query-building methods for business object function queries repeat themselves. The same three setup statements appear in each query, the list query tests importMode four separate times, and every display name has its alias spelled once in the field and again in the join, far enough apart to drift. The parent filter also writes its condition twice. Please remove this repetition so that adding a display name or changing the query setup is done in one spot. The resulting queries must stay the same: same columns, aliases, joins, order, filters and validation.

I start with what the query methods do today. RetrieveByIdQuery, the unfiltered RetrieveMultipleQuery and the request-driven RetrieveMultipleQuery each construct a DataQuery on DatabaseTableName, set PrimaryKeyName to DatabasePrimaryKeyName and assign a fresh DataFilter with the And operator. The only thing that varies between the three openings is the field list: GetFields in the first two and GetAllFields in the third. That is one decision written three times, and nothing ties the copies together.

The larger problem is the formatted-data block. It adds the name columns first and the joins afterwards, so each display name is described in two halves. The creator's name, for instance, is a DataField reading fullname from systemusercreatedby, and a good way further down there is a left join to systemuser that has to use exactly that alias. If someone mistypes one half, the code still compiles and the query refers to an alias that no join provides.

The same block tests importMode four times: twice around single field additions and twice around single joins. All four tests are the same condition on a parameter that never changes in between, so they amount to one question. Having four of them makes a reader check whether they really agree, and a new user-related name would tempt someone to add a fifth and a sixth.

Looking at the four names side by side, I see that they follow one rule without exception. The alias is the joined table followed by the local column, the output name is the local column followed by _cwname, and the joined key is the table name followed by id. For product and originatingproductid that gives productoriginatingproductid, originatingproductid_cwname and productid, which are the literals used now. For businessobjectfunction it gives the long doubled alias and businessobjectfunctionid, again as written today.

So I want one private helper that takes the query, the table, the name field and the local column, and adds both the field and the join. The alias is then computed once and used in both places, which removes the chance of a mismatch instead of merely shortening the text. A second small helper takes a field list and returns a query with the key name and filter set, and the three methods call it.

I considered driving the names from a table of tuples and looping over it. With only four entries, two of them conditional, that would need a flag per entry and would read worse than four calls. I also considered passing the key and alias explicitly to the helper, but that brings back the repeated strings that are the actual weakness. If a future join breaks the naming rule, it can still be written out by hand next to these calls.

Tracing importMode false with IncludeFormattedData true, the present lines add the fields createdby_cwname, modifiedby_cwname, businessobjectfunctionid_cwname and originatingproductid_cwname, then the joins systemusercreatedby, systemusermodifiedby, businessobjectfunctionbusinessobjectfunctionid and productoriginatingproductid. The new lines produce the same four fields in the same order and the same four joins in the same order. With importMode true, both versions leave only the function and product entries, two of each.

One thing does differ in the sequence of calls: a field and its join are now added as a pair, where today all fields go in before any join. Within each kind the order is unchanged. This matters only if AddThisTableRelationship touches the Fields collection itself, which it probably does not, since fields and joins are handled through separate members. I will check that in DataQuery before relying on it.

The parent filter has a milder form of the same duplication. Both branches require ParentId to have a value and both add an Equal condition on ParentId.Value; only the column differs. I would ask about ParentId once, start from BusinessObjectFunctionId, and switch to ParentIdFieldName when it is not empty. The call to ThrowIfInvalidDatabaseObjectName has to stay ahead of any use of the supplied name, with its messages unchanged, and it must still run only when both values are present.

Two inputs show that this is equivalent. With ParentId set and ParentIdFieldName empty, the present code falls to the second branch and filters on BusinessObjectFunctionId; the new code keeps the starting column and adds the same condition. With ParentIdFieldName set to originatingproductid and ParentId null, the first test fails today and so does the second, so there is no validation and no condition. In the new form the outer test fails and the result is the same.

Nothing needs to change for callers. The signatures of the three overrides stay as they are, and the helpers are private and static because they use only constants and their arguments. The manager interface elsewhere in the program promises a List of BusinessObjectFunctionQuery from GetAll, and that contract does not depend on how these queries are assembled internally. Each call also still gets its own DataFilter, so conditions added to one query cannot leak into another.

A test should pin the shape of the built query, not its execution. I would assert the ordered output names and join aliases for importMode false and true, and check that every display field's alias has a matching join. For the parent rule I would cover no ParentId, ParentId alone, and ParentId with a named column, plus an invalid name that must still be rejected by ThrowIfInvalidDatabaseObjectName. For the shared setup, asserting the key name and a non-null filter on all three queries is enough.

@@ -192,9 +192,7 @@
 
         internal override DataQuery RetrieveByIdQuery(Guid id)
 		{
-			DataQuery query = new DataQuery(DatabaseTableName, GetFields());
-			query.PrimaryKeyName = DatabasePrimaryKeyName;
-			query.Filter = new DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And);
+			DataQuery query = CreateTableQuery(GetFields());
 			query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
 			return query;
 		}
@@ -204,10 +202,7 @@
 		/// </summary>
 		internal override DataQuery RetrieveMultipleQuery(bool includeInactive)
 		{
-			DataQuery query = new DataQuery(DatabaseTableName, GetFields());
-			query.PrimaryKeyName = DatabasePrimaryKeyName;
-			query.Filter = new DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And);
-			return query;
+			return CreateTableQuery(GetFields());
 		}
 		/// <summary>
 		/// With formatted data, importMode skips the two systemuser joins and their name columns,
@@ -216,35 +211,18 @@
 		/// </summary>
 		internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request, bool importMode)
 		{
-			DataQuery query = new DataQuery(DatabaseTableName, GetAllFields());
-			query.PrimaryKeyName = DatabasePrimaryKeyName;
-			query.Filter = new DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And);
+			DataQuery query = CreateTableQuery(GetAllFields());
 
 			if (request.IncludeFormattedData == true)
 			{
-				if (!importMode)
-                {
-					query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-				}
 				if (!importMode)
 				{
-					query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
+					AddDisplayName(query, "systemuser", "fullname", "createdby");
+					AddDisplayName(query, "systemuser", "fullname", "modifiedby");
 				}
 
-				query.Fields.Add(new DataField("functionname", "businessobjectfunctionbusinessobjectfunctionid", "businessobjectfunctionid_cwname"));
-				query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-
-				if (!importMode)
-				{
-					query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", Enums.JoinOperator.LeftJoin, "systemusercreatedby", false);
-
-				}
-				if (!importMode)
-				{
-					query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", Enums.JoinOperator.LeftJoin, "systemusermodifiedby", false);
-				}
-				query.AddThisTableRelationship("businessobjectfunction", "businessobjectfunctionid", "businessobjectfunctionid", Enums.JoinOperator.LeftJoin, "businessobjectfunctionbusinessobjectfunctionid", false);
-				query.AddThisTableRelationship("product", "productid", "originatingproductid", Enums.JoinOperator.LeftJoin, "productoriginatingproductid", false);
+				AddDisplayName(query, "businessobjectfunction", "functionname", "businessobjectfunctionid");
+				AddDisplayName(query, "product", "name", "originatingproductid");
 
 			}
 
@@ -275,17 +253,41 @@
 
 			// Same parent rule as the parameter record. A validated named column wins, otherwise
 			// BusinessObjectFunctionId is used, and nothing is added without ParentId.
-			if  (request.ParentIdFieldName.IsNotEmpty() && request.ParentId.HasValue)
-            {
-				ParameterHandler.ThrowIfInvalidDatabaseObjectName(request.ParentIdFieldName, "Invalid Parent Field", "Data Query");
-				query.AddThisTableCondition(request.ParentIdFieldName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, request.ParentId.Value);
-            }
-			else if (request.ParentId.HasValue)
-            {
-				query.AddThisTableCondition("BusinessObjectFunctionId", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, request.ParentId.Value);
+			if (request.ParentId.HasValue)
+			{
+				string parentField = "BusinessObjectFunctionId";
+				if (request.ParentIdFieldName.IsNotEmpty())
+				{
+					ParameterHandler.ThrowIfInvalidDatabaseObjectName(request.ParentIdFieldName, "Invalid Parent Field", "Data Query");
+					parentField = request.ParentIdFieldName;
+				}
+				query.AddThisTableCondition(parentField, ConditionOperatorType.Equal, request.ParentId.Value);
 			}
 			
 			return query;
+		}
+
+		/// <summary>
+		/// Starts a query over this table with its key name and an empty And filter set.
+		/// </summary>
+		private static DataQuery CreateTableQuery(string[] fields)
+		{
+			DataQuery query = new DataQuery(DatabaseTableName, fields);
+			query.PrimaryKeyName = DatabasePrimaryKeyName;
+			query.Filter = new DataFilter(Enums.LogicalOperator.And);
+			return query;
+		}
+
+		/// <summary>
+		/// Left joins the table that a reference column points to and selects its name field as
+		/// [column]_cwname. The join alias is the table name followed by the column name, and the
+		/// joined key is the table name followed by "id".
+		/// </summary>
+		private static void AddDisplayName(DataQuery query, string tableName, string nameField, string column)
+		{
+			string alias = tableName + column;
+			query.Fields.Add(new DataField(nameField, alias, column + "_cwname"));
+			query.AddThisTableRelationship(tableName, tableName + "id", column, Enums.JoinOperator.LeftJoin, alias, false);
 		}
 
 #endregion
